The shared table tests never check two things. First, that Filter keeps to the yhid it is given: every record in the Records test shares one yhid, so a Filter that ignored its yhid would still pass. Second, that RzWrite logs only the fields that actually changed. Both should be checked for every table, so that a wrong filter or over-eager change logging fails a test.

Records creates two records under one fresh yhid, adds them and asserts that Filter(yhid, "") returns 2. Nothing else under any other yhid exists in that test. A Filter implementation that dropped its yhid condition, or applied it wrongly, could still return exactly 2 if the table were otherwise empty. The whole point of that assertion is tenancy: a caller asking for one yhid's records must not get another's. So the check has to put a record under a second yhid in the table and show that neither side sees the other's rows.

For this I add one more record with New(other), using a second fresh Guid. Then I assert that Filter(yhid, "") still gives 2 and Filter(other, "") gives 1. I put this straight after the existing count check. At that point the state is simple: two records under yhid, none yet updated or deleted. Take a correct Filter: before the new lines the assertion reads 2 and passes. After them, it reads 2 for yhid and 1 for other. Now take a Filter that ignores yhid: before, it returns 2 and passes; after, it returns 3 for yhid and fails. I use Assert.Equal on Count rather than a single-element helper so I keep to the assertion calls the class already uses.

Log checks only two cases today. A copy with two changed fields gives two rows, and a record that was never stored gives none. It never checks that an unchanged copy gives nothing. A diff that logged every column, or one that compared DateTime or byte values by reference, would pass the two-field case with extra rows only if the count happened to match. The Assert.Equal(2, rows.Count) check does catch extra rows for that copy. But it cannot tell "changed fields only" apart from "this particular pair". I add two cases after the last existing assertion. A fresh Get of the stored record, passed to RzWrite unchanged, must give an empty array. The same copy with only Field changed to "丙" must give exactly one row, naming Field, with oldvalue "甲" and newvalue "丙".

One edge case needs care. The stored value has to still be "甲" when these new cases run. The earlier RzWrite call most likely only builds (or at most logs) the rows and does not write the copy back to the record. The existing assertions do not rest on this: they see "甲" as oldvalue in the rows of that same call. I read a new copy with Get, so the comparison is against what is stored, not against the modified copy. I do not recheck dwid, czyxm and the key columns on the single row, because the loop above already pins those down for every row of the first RzWrite call.

Nothing a caller passes changes. The Table fields and the Records and Log signatures stay as they are, so each per-table test in the suite picks up the new checks unchanged. The doc comments stay true. They describe what the methods do at minimum, and the new checks fit inside that description.

@@ -68,6 +68,12 @@
             Assert.True(Exists(KeyValues(a)));
             Assert.Equal(2, Filter(yhid, "").Count);
 
+            // a record of another yhid is not returned by Filter for this one, nor the other way round
+            string other = Guid.NewGuid().ToString("N");
+            Add(new List<T> { New(other) });
+            Assert.Equal(2, Filter(yhid, "").Count);
+            Assert.Equal(1, Filter(other, "").Count);
+
             T stored = Get(KeyValues(a));
             Set(stored, Field, "乙");
             Update(stored);
@@ -123,6 +129,16 @@
             }
 
             Assert.Empty(RzWrite(New(czy.yhid), "edit", "改名", czy));
+
+            // an unchanged copy gives no rows; a copy with one changed field gives one
+            T same = Get(KeyValues(a));
+            Assert.Empty(RzWrite(same, "edit", "改名", czy));
+            Set(same, Field, "丙");
+            JArray one = RzWrite(same, "edit", "改名", czy);
+            Assert.Equal(1, one.Count);
+            Assert.Equal(Field, (string)one[0]["field"]);
+            Assert.Equal("甲", (string)one[0]["oldvalue"]);
+            Assert.Equal("丙", (string)one[0]["newvalue"]);
         }
     }
 }
